When the locale of a DefaultLocalable changes, its resource bundle is reloaded and nothing else learns of it. A subclass that builds texts from the bundle, or code that holds such an object and shows its texts, goes stale unless it polls or repeats the comparison itself.

Let subclasses react to a real locale change, and let outside code subscribe to it and unsubscribe again. Both should receive the previous and the new locale, once the new resources are in place. Construction, setting the same locale again and a failed reload must not count as changes.

Today setLocale does one thing: if equalsLocale says the requested locale differs from the current one, it passes the locale to properties.setLocale. After that call the method ends. The object knows at that moment that its locale has moved, and that knowledge is lost. Anything derived from the bundle earlier, such as a label or a formatted name, stays in the old language until someone thinks to rebuild it.

A subclass can work around this by overriding setLocale, but it then has to read the old locale first, call the base, and compare again to find out whether anything happened. That repeats the decision this method already makes. Outside code is worse off, because it has no place to attach itself and can only poll getLocale. DefaultXMLModelFormatter, IdentifierTypeImpl, ListableTypeImpl and EditorsFactory all derive from this class, so the base is the right place to solve it once.

I want two ways in, because there are two audiences. Subclasses get a protected virtual method, onLocaleChanged, which they can override without subscribing to themselves. Everyone else gets a public event, localeChanged, which the base version of that method raises. This is the usual .NET pairing, and it gives an overrider control over order: work done before calling the base is finished by the time subscribers run.

For the event I prefer a small delegate nested in the class, carrying the source object, the previous locale and the current one. A plain EventHandler would force an argument class just to transport the old locale, and a generic action would lose the source or leave its parameters unnamed. The source matters because one subscriber may well watch several localables with the same handler. The observer types in java.util are another candidate, but they expect an Observable base class, and this class would have to change its base to fit.

The order inside setLocale is the heart of the matter. The previous locale has to be read before properties.setLocale runs, since afterwards only the new one is available. The notification has to come after the reload, because a listener will typically fetch texts at once and must get the new ones. If the reload throws the MissingResourceException that the method declares, control leaves before the notification, so no listener hears about a change that failed, and the caller gets the exception just as it does now.

There is a subtler question about what counts as a change. The first check compares the requested locale with the current one, but the bundle is what ends up holding the locale, and it may settle on something other than the argument. A null argument is the obvious candidate, as a bundle might replace it with a default. So after the reload I compare the previous locale with the one now in effect, and notify only when they differ. For the same reason I report properties.getLocale() as the current value, not the argument. How DoubleResourceBundle treats null still has to be checked, but this holds either way.

Take an object whose current locale is es and a call to setLocale with en. Under the present lines the bundle moves to en and the method returns silently. Under the new lines previous is es, the bundle moves, the second comparison sees en against es, and onLocaleChanged receives es and en; each subscriber then gets the object itself with the same two values. A second call with en fails the outer condition in both versions, so nothing reloads and nobody is notified.

Now suppose the object is at es, the call passes null, and the bundle resolves null to es. The present code reloads and says nothing. The new code also reloads, then finds es equal to es and stays quiet, so a listener does not rebuild its texts for no gain. If the bundle stored the null instead, the listener would receive es and null, which is accurate, so the handler documentation should admit that either locale may be null.

Construction stays silent. The constructor assigns the result of buildClassResourceBundle straight to properties and never goes through setLocale, so the initial locale is not announced. That is also the safe behaviour: the comment there already warns that overrides run before subclass fields are set, and calling a second virtual method at that point would widen the trap. I want the comment to say this, so nobody later takes the silence for an oversight.

Two consequences of an event deserve a word in its documentation. It holds strong references to its subscribers, so a short-lived view attached to a long-lived factory should detach itself when it is finished. And an exception from a subscriber or an override will reach the caller of setLocale with the locale already changed. I do not want to swallow it, since that would hide faults, and rolling the bundle back could fail in its own right.

One limit remains. ListableTypeImpl overrides buildClassResourceBundle, and if that override hands the same bundle to several instances, moving the locale through one would shift the others without their listeners being told. Whether it does so still has to be checked. Likewise, a subclass that overrides setLocale without calling the base would not notify. Neither case is worse than today, and both belong to the subclass.

Existing callers keep compiling, since no signature changes and the new method does nothing visible while nobody has subscribed. A test should use a small subclass that records its calls and pin down these points: one notification with the right pair on a real change, none for an equal locale, none during construction, none when the reload throws, getLocale already returning the new value inside the handler, and silence after unsubscribing.

@@ -10,6 +10,9 @@
 	/// Implementacion por defecto de el interfaz Localable.
 	/// Este implementación no aplica los metodos que deberian, pero no daría
 	/// error en caso de ser usados.
+	/// 
+	/// Los cambios de Locale se notifican a las subclases mediante onLocaleChanged y al
+	/// resto del código mediante el evento localeChanged.
 	/// 
 	/// @since 1.5.0
 	/// </summary>
@@ -29,7 +32,27 @@
 		protected internal DoubleResourceBundle properties;
 
 		/// <summary>
+		/// Método que recibe los cambios de Locale de un DefaultLocalable.
+		/// </summary>
+		/// <param name="source">el objeto cuyo Locale ha cambiado</param>
+		/// <param name="previous">el Locale anterior, puede ser null</param>
+		/// <param name="current">el Locale en vigor, puede ser null</param>
+		public delegate void LocaleChangeHandler(DefaultLocalable source, Locale previous, Locale current);
+
+		/// <summary>
+		/// Se produce después de cambiar el Locale, con los recursos ya recargados.
+		/// 
+		/// No se produce al construir el objeto, ni al establecer un Locale igual al actual,
+		/// ni cuando falla la recarga de los recursos. Este objeto mantiene una referencia a
+		/// cada suscriptor hasta que se da de baja.
+		/// </summary>
+		public event LocaleChangeHandler localeChanged;
+
+		/// <summary>
 		/// Establece el Locale.
+		/// 
+		/// Si el Locale en vigor cambia, llama a onLocaleChanged una vez recargados los
+		/// recursos.
 		/// </summary>
 		/// <param name="Locale">locale La configuración regional actual</param>
 		[LineNumberTable(new byte[]
@@ -49,7 +72,15 @@
 			// declares a MissingResourceException.
 			if (!equalsLocale(locale))
 			{
+				Locale previous = this.properties.getLocale();
 				this.properties.setLocale(locale);
+				// The bundle may settle on a locale other than the requested one, so compare again:
+				// a reload that leaves the same locale in effect is not a change. A reload that
+				// throws never gets here.
+				if (!equalsLocale(previous))
+				{
+					onLocaleChanged(previous, this.properties.getLocale());
+				}
 			}
 		}
 
@@ -63,6 +94,25 @@
 			// Bundle for the runtime class, so a subclass gets its own resources; override to
 			// supply another bundle.
 			return new DoubleResourceBundle(Object.instancehelper_getClass(this));
+		}
+
+		/// <summary>
+		/// Se llama después de cada cambio de Locale, con los recursos ya recargados.
+		/// 
+		/// Las subclases pueden redefinirlo para actualizar lo que dependa del Locale; deben
+		/// llamar a la implementación base para que se produzca el evento localeChanged.
+		/// </summary>
+		/// <param name="previous">el Locale anterior, puede ser null</param>
+		/// <param name="current">el Locale en vigor, puede ser null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void onLocaleChanged(Locale previous, Locale current)
+		{
+			// Local copy, so that a handler removed meanwhile cannot leave a null to call.
+			LocaleChangeHandler handler = localeChanged;
+			if (handler != null)
+			{
+				handler(this, previous, current);
+			}
 		}
 
 		/// <summary>
@@ -90,12 +140,15 @@
 		protected internal DefaultLocalable()
 		{
 			// Calls the virtual builder in the constructor; overrides run before subclass fields
-			// are set.
+			// are set. The initial locale is not a change, so onLocaleChanged is not called
+			// here.
 			properties = buildClassResourceBundle();
 		}
 
 		/// <summary>
 		/// Devuelve el Locale.
+		/// 
+		/// Durante la notificación de un cambio ya devuelve el nuevo Locale.
 		/// </summary>
 		/// <returns>
 		/// el Locale.
